A salary run hides the totals assigned to it as soon as it has employee lines: each total then returns the sum over the lines, and the assigned figure can no longer be read. If the two disagree, nothing on the run shows it. Let callers read, for each of the five totals, the net salary and the employee count, how far the lines are from the last assigned figure, plus one yes/no answer for the whole run. A run without lines, or a figure never assigned, counts as no difference. Existing totals and stored data stay as they are.

Each total on the run has two sources. When there are employee lines, the getter returns their sum; in the else branch it returns a private field that the setter fills. The setter always accepts a value, but with lines present that value goes into the field and no reader ever gets it back.

That precedence is sensible, because the lines are the detail and the total should follow them. What is missing is any way to notice that the assigned figure and the lines disagree. Take lines of 1000 and 1500 with an assigned basic total of 2400. Today BasicSalaryTotal gives 2500, the 2400 sits in _basicSalaryTotal, and the run offers nothing that reveals the gap of 100.

I want to keep the existing getters as they are for callers and put a companion figure beside each one: the current total minus the assigned one. For the example above, BasicSalaryTotal still gives 2500 and BasicSalaryTotalDifference gives 100. The sign tells the direction: positive means the lines add up to more than was assigned, negative means less.

The awkward case is a run on which nobody ever assigned a total. The fields are plain decimals today, and _employeeCount starts at 0, so "never assigned" and "assigned zero" look identical. A freshly calculated run with lines of 1000 and 1500 would then show a difference of 2500 against a zero that nobody entered. That would make the signal worthless on exactly the runs that are new.

So the backing fields become nullable. The else branches then return the field or 0, which is what an untouched decimal or int field gives now, so a run without lines and without assignments still reads 0. A real zero that somebody assigns is kept as a value, and if the lines add up to 2500 the difference is 2500, which is correct because the two figures do contradict each other.

An alternative is one boolean that every setter raises. It is weaker: assigning only the basic total would make all the other figures look assigned as well, and their line sums would come out as differences. Another option is to expose the raw assigned values and leave the subtraction to callers, but then each caller has to repeat the rule about missing values and missing lines. Keeping the rule next to the field it depends on is simpler.

The case without lines needs no branch of its own. The total's getter falls back to the assigned value, so subtracting that same value gives 0. With an assigned 2400 and an empty list, BasicSalaryTotal is 2400 and the difference is 0. That is also the meaning I want: with no lines there is nothing to compare with.

The net difference is built from the five individual differences, with the two deduction figures subtracted. If allowances are 100 above the assigned figure and deductions are 30 above theirs, the net is off by 70. A figure that was never assigned contributes 0, so a partly assigned run still gives a meaningful answer for the parts that were.

The net alone cannot serve as the yes/no answer. If allowances and deductions are both 100 above what was assigned, the net difference is 100 minus 100, that is 0, while two totals are wrong. HasTotalDifferences therefore checks the five figures and the employee count one by one and leaves the net out, since a non-zero net is impossible unless one of the five is non-zero.

The employee count follows the same pattern with an int. Its getter counts only lines whose Employee is not null, and I keep that rule for the comparison. Three lines with one lacking an employee, against an assigned 3, read as 2 today; that stays, and the new figure is -1. This is useful in its own right, because it points at a line without an employee even when all the money agrees.

The base of the comparison is the last value that went through the setter. For a run read from the database that is probably the stored column, since the data access code selects these totals by property name in its queries and NHibernate normally fills a property through its setter. Saving probably does not call the setter again, so within one session the difference keeps referring to the value that was loaded or assigned. I regard that as the right meaning, and the comments speak of the total last assigned rather than of the database.

Nothing new should be stored. The new properties have only getters, and I add no mapping for them, so the table does not change. They have to be virtual like the other members, because NHibernate proxies require it. One thing that still has to be checked is whether some screen or serializer lists the public properties of this class by reflection, as the new ones would then appear there.

Some comments become wrong and have to move along. The basic total's summary says the stored field is used only when the list is empty, and the employee count's says the field is not used when every line lacks an employee. Both are now true only of what is returned, so I word them that way. The note on the basic setter calls the field only a fallback, and it should also mention the difference. As for existing callers, the calculation adds lines to SalaryCalcEmployees and a test creates a run with just a month and an employee; neither depends on the type of a private field.

A test should pin the 2400 against 2500 case with both the unchanged total and the difference of 100, and the same lines with nothing assigned, where every difference is 0 and the yes/no answer is false. It should cover an assigned total on a run without lines, an explicitly assigned zero with lines present, and the cancelling pair where the net difference is 0 but the answer is still true. The count case with -1 completes it. Decimal comparison ignores trailing zeros, so 2500 against 2500.00 counts as equal; a sum with more decimal places than the column keeps could show a tiny difference after loading, and I prefer to show that rather than hide it behind a tolerance nobody has chosen.

@@ -25,12 +25,12 @@
         /// </summary>
         public virtual DateTime CalcDate { get; set; } = DateTime.Now.Date;
         public virtual DateTime SalaryMonth { get; set; } = DateTime.Now.Date;
-        private decimal _basicSalaryTotal;
+        private decimal? _basicSalaryTotal;
 
         /// <summary>
         /// While lines exist, the total is their sum. For example, lines of 1000 and 1500 give
-        /// 2500, whatever the setter last stored. The stored field is used only when the list is
-        /// empty.
+        /// 2500, whatever the setter last stored. The stored field is returned only when the list
+        /// is empty.
         /// </summary>
         public virtual decimal BasicSalaryTotal
         {
@@ -41,10 +41,10 @@
                     return SalaryCalcEmployees.Sum(o => o.BasicSalary);
                 }
                 else
-                    return _basicSalaryTotal;
-            }
-            // Setting the total changes only the fallback field; it never alters the individual
-            // lines.
+                    return _basicSalaryTotal ?? 0;
+            }
+            // Setting the total changes only the stored field, which is the fallback above and the
+            // base of the difference below; it never alters the individual lines.
             set
             {
                 _basicSalaryTotal = value;
@@ -52,7 +52,20 @@
             }
         }
 
-        private decimal _allowanceTotal;
+        /// <summary>
+        /// The current total minus the total last assigned. For example, lines of 1000 and 1500
+        /// against an assigned 2400 give 100. The result is 0 when there are no lines or when no
+        /// total was ever assigned. Like the other differences below, it is not mapped.
+        /// </summary>
+        public virtual decimal BasicSalaryTotalDifference
+        {
+            get
+            {
+                return _basicSalaryTotal.HasValue ? BasicSalaryTotal - _basicSalaryTotal.Value : 0;
+            }
+        }
+
+        private decimal? _allowanceTotal;
 
         public virtual decimal AllowanceTotal
         {
@@ -63,7 +76,7 @@
                     return SalaryCalcEmployees.Sum(o => o.AllowanceTotal);
                 }
                 else
-                    return _allowanceTotal;
+                    return _allowanceTotal ?? 0;
             }
             set
             {
@@ -72,7 +85,18 @@
             }
         }
 
-        private decimal _deductionTotal;
+        /// <summary>
+        /// The current allowance total minus the one last assigned, or 0 if none was assigned.
+        /// </summary>
+        public virtual decimal AllowanceTotalDifference
+        {
+            get
+            {
+                return _allowanceTotal.HasValue ? AllowanceTotal - _allowanceTotal.Value : 0;
+            }
+        }
+
+        private decimal? _deductionTotal;
 
         public virtual decimal DeductionTotal
         {
@@ -83,7 +107,7 @@
                     return SalaryCalcEmployees.Sum(o => o.DeductionTotal);
                 }
                 else
-                    return _deductionTotal;
+                    return _deductionTotal ?? 0;
             }
             set
             {
@@ -91,7 +115,19 @@
 
             }
         }
-        private decimal _onceOffAllowanceTotal;
+
+        /// <summary>
+        /// The current deduction total minus the one last assigned, or 0 if none was assigned.
+        /// </summary>
+        public virtual decimal DeductionTotalDifference
+        {
+            get
+            {
+                return _deductionTotal.HasValue ? DeductionTotal - _deductionTotal.Value : 0;
+            }
+        }
+
+        private decimal? _onceOffAllowanceTotal;
 
         public virtual decimal OnceOffAllowanceTotal
         {
@@ -102,7 +138,7 @@
                     return SalaryCalcEmployees.Sum(o => o.OnceOffAllowanceTotal);
                 }
                 else
-                    return _onceOffAllowanceTotal;
+                    return _onceOffAllowanceTotal ?? 0;
             }
             set
             {
@@ -111,8 +147,19 @@
             }
         }
 
-
-        private decimal _onceOffDeductionTotal;
+        /// <summary>
+        /// The current once-off allowance total minus the one last assigned, or 0 if none was
+        /// assigned.
+        /// </summary>
+        public virtual decimal OnceOffAllowanceTotalDifference
+        {
+            get
+            {
+                return _onceOffAllowanceTotal.HasValue ? OnceOffAllowanceTotal - _onceOffAllowanceTotal.Value : 0;
+            }
+        }
+
+        private decimal? _onceOffDeductionTotal;
 
         public virtual decimal OnceOffDeductionTotal
         {
@@ -123,12 +170,24 @@
                     return SalaryCalcEmployees.Sum(o => o.OnceOffDeductionTotal);
                 }
                 else
-                    return _onceOffDeductionTotal;
+                    return _onceOffDeductionTotal ?? 0;
             }
             set
             {
                 _onceOffDeductionTotal = value;
 
+            }
+        }
+
+        /// <summary>
+        /// The current once-off deduction total minus the one last assigned, or 0 if none was
+        /// assigned.
+        /// </summary>
+        public virtual decimal OnceOffDeductionTotalDifference
+        {
+            get
+            {
+                return _onceOffDeductionTotal.HasValue ? OnceOffDeductionTotal - _onceOffDeductionTotal.Value : 0;
             }
         }
 
@@ -143,12 +202,25 @@
 
 
 
-        private int _employeeCount = 0;
+        /// <summary>
+        /// The effect of the five differences above on the net salary. It can be 0 although single
+        /// totals differ, for example when allowances and deductions are both 100 too high.
+        /// </summary>
+        public virtual decimal NetSalaryTotalDifference
+        {
+            get
+            {
+                return BasicSalaryTotalDifference + AllowanceTotalDifference + OnceOffAllowanceTotalDifference
+                    - (DeductionTotalDifference + OnceOffDeductionTotalDifference);
+            }
+        }
+
+        private int? _employeeCount;
 
         /// <summary>
         /// Counts only lines that reference an employee. With three lines and one lacking an
         /// employee, the result is 2. If every line lacks an employee, the result is 0 and the
-        /// stored field is not used.
+        /// stored field is not returned.
         /// </summary>
         public virtual int EmployeeCount
         {
@@ -159,7 +231,7 @@
                     return SalaryCalcEmployees.Count(o => o.Employee != null);
                 }
                 else
-                    return _employeeCount;
+                    return _employeeCount ?? 0;
             }
             set
             {
@@ -167,6 +239,36 @@
 
             }
         }
+
+        /// <summary>
+        /// The current employee count minus the one last assigned, or 0 if none was assigned.
+        /// </summary>
+        public virtual int EmployeeCountDifference
+        {
+            get
+            {
+                return _employeeCount.HasValue ? EmployeeCount - _employeeCount.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the lines disagree with at least one assigned total or with the assigned
+        /// employee count. The net difference is left out because opposite differences can cancel
+        /// each other there.
+        /// </summary>
+        public virtual bool HasTotalDifferences
+        {
+            get
+            {
+                return BasicSalaryTotalDifference != 0
+                    || AllowanceTotalDifference != 0
+                    || DeductionTotalDifference != 0
+                    || OnceOffAllowanceTotalDifference != 0
+                    || OnceOffDeductionTotalDifference != 0
+                    || EmployeeCountDifference != 0;
+            }
+        }
+
         public virtual bool IgnorOnceOffAllowance { get; set; }
         public virtual bool IgnorOnceOffDeduction { get; set; }
         /// <summary>
